When a report's template file is missing, the user gets an error box but nothing is recorded, so support cannot tell which report or path was involved. A failed export copy likewise records nothing at that point about the report, source or destination. Both failures should leave an error log entry with enough detail to diagnose them, while what the user sees stays the same.

In Edit, the branch for a missing template shows strReportNotFound in a message box and returns. No exception is thrown there, so nothing in that branch reaches the error log, even though id, strReportName, strType and strFilePath are all at hand. In Export, File.Copy runs with no handling of its own. A failure there goes to whatever encloses it, probably a general handler that records only the exception's message and stack trace. Some copy failures name a path in their message, but others, such as a full disk, need not, and none of them says which report was being exported.

For the missing template I write one cf.ErrorLog entry carrying the report ID, name, type code, path and whether the containing folder exists. The folder flag separates one lost template from a wrong or missing template directory, which call for different repairs. As there is no exception to take a stack from, I pass Environment.StackTrace. That also helps because the ribbon form calls Edit directly, so the stack shows how the user got there. I log after the message box closes, not before: Path.GetDirectoryName can reject a malformed path, and a fault while gathering details must not cost the user the message they get today.

For the copy, I put a small try around File.Copy alone, because the ID, the name and both paths are in scope at that point. Widening an outer handler would mean moving those locals out of their block just to report them. The inner handler logs and returns instead of rethrowing, since a rethrow would probably produce a second, poorer entry for the same failure. Returning also keeps the activity entry from being written when the copy fails, which the comment above the copy already promises. The exception's own message stays at the front of the text, so a search for it still finds the entry.

Take report 7, named Invoice A, type CI, with strFilePath equal to C:\App\Template\7.repx and only that file gone. Today the box appears and no log entry is made. Afterwards the same box appears, and the log gets "Template file not found | ReportID=7 | ReportName=Invoice A | Type=CI | Path=C:\App\Template\7.repx | FolderExists=True". If the same report is exported to D:\out.repx after its source has vanished, the entry holds the exception message followed by the ID, the name, the source, SourceExists=False and Target=D:\out.repx.

A test should pin down that a missing template yields exactly one entry and still shows the message, that a failed copy yields one entry and no activity record, and that a successful copy logs no error. SourceExists is read just after the failure, so it is a strong hint and not proof. It still has to be checked that cf.ErrorLog accepts these longer messages without cutting them off.

@@ -396,11 +396,19 @@
                 // parent report list to reload.
                 string strType = gridView.GetFocusedRowCellValue(this.colReportType).ToString();
 
-                // When the file is missing, a message is shown and the method returns before the
-                // grid is rebound.
+                // When the file is missing, a message is shown, the details are logged and the
+                // method returns before the grid is rebound.
                 if (!File.Exists(strFilePath))
                 {
                     DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(strReportNotFound, strWarning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Logged after the message closes, so that a fault while gathering the details
+                    // cannot keep the message from the user. FolderExists tells a single missing
+                    // template apart from a missing template folder.
+                    string strMissingDetail = string.Format(
+                        "Template file not found | ReportID={0} | ReportName={1} | Type={2} | Path={3} | FolderExists={4}",
+                        id, strReportName, strType, strFilePath,
+                        Directory.Exists(Path.GetDirectoryName(strFilePath)));
+                    cf.ErrorLog(strMissingDetail, Environment.StackTrace, this.GetType().Name, "Edit()");
                     return;
                 }
 
@@ -491,7 +499,21 @@
                 {
                     // An existing target file is overwritten, and the activity entry is written
                     // only after the copy succeeds; cancelling the dialog does nothing.
-                    File.Copy(strFilePath, openFile.FileName, true);
+                    try
+                    {
+                        File.Copy(strFilePath, openFile.FileName, true);
+                    }
+                    catch (Exception exCopy)
+                    {
+                        // The exception text alone does not say which report was exported and may
+                        // name neither path, so both are logged together with the report.
+                        string strCopyDetail = string.Format(
+                            "{0} | ReportID={1} | ReportName={2} | Source={3} | SourceExists={4} | Target={5}",
+                            exCopy.Message, intReportID, strDesignName, strFilePath,
+                            File.Exists(strFilePath), openFile.FileName);
+                        cf.ErrorLog(strCopyDetail, exCopy.StackTrace, this.GetType().Name, "Export()");
+                        return;
+                    }
                     ActivityLog objActivityLog = new ActivityLog();
                     ActivityLogInfo objActivityLogInfo = new ActivityLogInfo();
 
